Several shell menu tests tidy up only when everything goes well. If a check fails, the console output window stays open, emergency mode stays on, the temporary folder of the encryption test stays on disk, and so does the exported language tag workbook. One real failure can then disturb later shell tests or runs and hide its own cause. Each of these four tests should undo what it did whether its checks pass or fail. Every existing check must stay as strict as it is, and passing runs must behave as they do today.

Four tests here share one fault: the step that undoes their work is an ordinary statement placed after the assertions. An xunit assertion reports failure by throwing, so when one fails, everything below it in the method is skipped. The window.Close() call, the Emergency Privileges/Deactivate click, Directory.Delete(folder, true) and File.Delete(file) all sit in that position. They run when the test passes and are lost exactly when something has gone wrong.

The console test shows it most plainly. Suppose the written line never reaches the window. PumpUntil gives up after 3000 milliseconds, Assert.True throws, and window.Close() is never reached. The StandardOutput form is still in Application.OpenForms, and the test finds its window there with Single, which throws when two match. Any later lookup of that kind in the same process would trip over the leftover form. With the new lines the same failure is still reported, but the window is closed on the way out.

Emergency mode matters more, because it belongs to the session and not to one window. Today, if the title lacks "Emergency Mode" after the Activate click, Assert.Contains throws and Deactivate is never clicked. The privileges may well be active even though the title is wrong, and I know that the other shell test classes obtain their shell through the same Shell() helper. They probably end up working in the same running application, so they could inherit a mode they never asked for.

For the encryption test I take the content 0, 1, 2, 250, 13, 10, 65, 66 and imagine a decrypt that turns the CR LF pair into a single 10. The file then holds seven bytes, Assert.Equal throws, and under the present lines the folder stays in place with the plain, encrypted and decrypted files in it. Under the new lines the comparison fails in the same way and the folder is then deleted. A failure in either menu click, or in writing the plain file, is covered too, because I move that write inside the protected block.

The export test has a subtler consequence. It picks its workbook with Except(before).Single(), so an old workbook with a different name does no harm beyond clutter. If the export ever reuses a file name, though, a leftover would be among the earlier names, Except would drop the fresh export, and Single would throw on an empty sequence. Whether names can repeat still has to be checked in the exporter, but deleting the workbook after a failed tag check removes the question for the failures this test can produce once it has found its file.

The obvious tool is try/finally in each test. It would work, but it adds a level of nesting around the long encryption and workbook bodies and re-indents most of them for no gain in meaning. These tests already use using blocks for Dialogs and ExcelPackage, so I prefer a very small private disposable, Cleanup, that takes an Action and runs it in Dispose. Stacked on an existing using, it leaves the body at its present indentation. It also lets each undo step stand right beside the thing it undoes.

Order of disposal matters in two places. For the workbook, Cleanup comes first and ExcelPackage second, so the package is disposed before File.Delete runs, just as it is now. For encryption, Dialogs is disposed first and the folder goes afterwards. Both byte comparisons have to move inside the block, since they read files that no longer exist once it ends. They are otherwise untouched: NotEqual still looks at the first eight bytes and Equal still compares the whole file.

I considered writing using (window) for the console form, since a Form is disposable. That would dispose the form without the normal closing sequence, and the window may rely on that sequence to release the console output. Passing window.Close to Cleanup keeps the call the test makes today. In the emergency test the Deactivate click is part of what is being tested as well as the undo step, so the DoesNotContain check stays directly after the block and still verifies the title once the click has happened.

One limitation remains. If an undo step itself throws while a failed assertion is unwinding, its exception replaces the original one, as it would with finally. I do not swallow such errors, because today a folder that cannot be deleted fails the test, and hiding that would loosen it. Whether the Deactivate click objects when the mode never came on depends on the Ribbon helper and is worth checking.

The shared Click helper keeps its signature and body, so the shell test classes that call it are unaffected. Cleanup is private, so nothing outside can come to depend on it. No new test is needed, as these are tests already. The way to confirm the behaviour is to break one expected value at a time temporarily and see that the window, mode, folder or workbook is gone afterwards.

@@ -40,6 +40,25 @@
             return Session.OpenShell(ShellUser, ShellPassword);
         }
 
+        /// <summary>
+        /// Undoes what a test did when its using block ends, whether the checks in the block passed
+        /// or failed.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action mUndo;
+
+            internal Cleanup(Action aUndo)
+            {
+                mUndo = aUndo;
+            }
+
+            public void Dispose()
+            {
+                mUndo();
+            }
+        }
+
         /// <summary>Clicks the shell's menu item of that (designer) field name.</summary>
         internal static void Click(RISShellView aShell, string aMenuItem)
         {
@@ -79,11 +98,13 @@
             Click(shell, "consoleOutputToolStripMenuItem");
             // Single fails if the menu opened no StandardOutput window or more than one.
             Form window = Application.OpenForms.Cast<Form>().Single(f => f is StandardOutput);
-            Console.WriteLine("console line from the shell test");
-            // The window shows console output asynchronously, so the test pumps messages for up to
-            // 3 seconds instead of checking at once.
-            Assert.True(Session.PumpUntil(() => window.Controls[0].Text.Contains("console line from the shell test"), 3000));
-            window.Close();
+            using (new Cleanup(window.Close))
+            {
+                Console.WriteLine("console line from the shell test");
+                // The window shows console output asynchronously, so the test pumps messages for up to
+                // 3 seconds instead of checking at once.
+                Assert.True(Session.PumpUntil(() => window.Controls[0].Text.Contains("console line from the shell test"), 3000));
+            }
         }
 
         [Fact]
@@ -91,8 +112,12 @@
         {
             RISShellView shell = Shell();
             Ribbon.Click(shell, "Emergency Privileges/Activate");
-            Assert.Contains("Emergency Mode", shell.Text);
-            Ribbon.Click(shell, "Emergency Privileges/Deactivate");
+            // Deactivate is clicked even if the title is wrong, so that no later test runs with
+            // emergency privileges.
+            using (new Cleanup(() => Ribbon.Click(shell, "Emergency Privileges/Deactivate")))
+            {
+                Assert.Contains("Emergency Mode", shell.Text);
+            }
             Assert.DoesNotContain("Emergency Mode", shell.Text);
         }
 
@@ -128,23 +153,24 @@
             // The content includes 0, 250 and a CR LF pair, so a round trip that treated the file
             // as text would fail the final byte comparison.
             byte[] content = { 0, 1, 2, 250, 13, 10, 65, 66 };
-            File.WriteAllBytes(plain, content);
-
+
+            // The folder is deleted when the block ends, so the files are compared inside it.
+            using (new Cleanup(() => Directory.Delete(folder, true)))
             using (new Dialogs(PressOpenOrSave))
             {
+                File.WriteAllBytes(plain, content);
                 // The encrypt click reads plain and writes secret. The decrypt click then reads
                 // secret and writes back, so each click needs its own pair of paths.
                 ChooseFiles(shell, plain, secret);
                 Click(shell, "encryptToolStripMenuItem");
                 ChooseFiles(shell, secret, back);
                 Click(shell, "decryptToolStripMenuItem");
-            }
-
-            // Only the first eight bytes of the encrypted file are compared, which is enough to
-            // show the content was not written through unchanged.
-            Assert.NotEqual(content, File.ReadAllBytes(secret).Take(content.Length).ToArray());
-            Assert.Equal(content, File.ReadAllBytes(back));
-            Directory.Delete(folder, true);
+
+                // Only the first eight bytes of the encrypted file are compared, which is enough to
+                // show the content was not written through unchanged.
+                Assert.NotEqual(content, File.ReadAllBytes(secret).Take(content.Length).ToArray());
+                Assert.Equal(content, File.ReadAllBytes(back));
+            }
         }
 
         [Fact]
@@ -189,6 +215,8 @@
             }
 
             string file = Directory.GetFiles(folder, "MissingLanguageTags*.xlsx").Except(before).Single();
+            // The package is disposed first, and only then is its file deleted.
+            using (new Cleanup(() => File.Delete(file)))
             using (ExcelPackage package = new ExcelPackage(new FileInfo(file)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets["MissingLanguageTags"];
@@ -198,7 +226,6 @@
                 Assert.Contains("Shell text nobody translated", tags);
                 Assert.DoesNotContain("Always Sync", tags);
             }
-            File.Delete(file);
         }
     }
 }
